When the head of a list counts as both an RType and an RExpression, the pattern matcher reports it twice: the same frame comes out once for each type test, so everything downstream sees two matches for one expression. Somebody who wants one match per expression has no way to ask for it. When defining a matcher, it should be possible to choose that a head already accepted as an RType is not tried again as an RExpression. Matchers defined as they are today must keep giving both results, and matchers already serialized must still load.

MatchHead runs the RType test through CheckOtherType and then always interleaves that result with a GenericPromise for the RExpression test, label 0. Both tests start from the same frame, because cframe1 is just cframe. The two tests do not exclude each other, so a head that satisfies both comes out as two equal frames. The comment in the method already admits this. Nothing in the frames tells a consumer which test let them through, so the second one carries no information for a caller who only wants to know that the list matched.

I do not want to change this for everybody. Interleaving alternatives is how a nondeterministic matcher works, and some rule may rely on getting both results, even if only by counting them. So the behaviour has to be a choice made when the matcher is defined, with the present behaviour as the default. DefinePatternMatcher is the natural place for that choice, since it already creates the matcher and binds it to the functor in a single call.

The decision itself belongs in MatchHead, right after the RType result is known. If the option is on and that result is not KStream.theEmptyStream, I return it directly and the promise is never built. If the result is empty, control falls through to the existing interleave, so an RExpression-only head is still accepted. The option therefore means that the RType test wins when it succeeds; it does not mean that only RType heads are allowed.

Two other routes suggest themselves. One is to make the RExpression check reject heads that are also RType, but that would repeat the RType test each time the promise is forced, only to learn what MatchHead already knows. The other is to drop duplicate frames after the fact, which needs a notion of frame equality and still pays for the second type test. Returning early avoids both.

Take a head x that passes both tests, arriving with frame f. Under the present lines __ is f and the interleave adds the promise, which yields f again when forced, so two frames leave MatchHead. With the option on, __ is f, which is not the empty stream, so f alone is returned. Take a head y that is only an RExpression: __ is the empty stream, the early return is skipped, and the promise supplies the single frame, exactly as it does with the option off. A head that passes neither test gives nothing in either mode.

For the signatures I prefer a separate three-argument constructor and a fourth parameter on a second DefinePatternMatcher, rather than optional parameters on the existing ones. Optional parameters would change the compiled signatures and could upset code that is already built or that uses the method as a delegate. The new constructor chains to the existing one, so setting env, globals and type and registering under RObjectExpression stay in one place. The option is assigned only after that registration has happened. That should be harmless, since defining a variable probably does not run a match, but it is worth a quick check.

The class is marked Serializable, so a new field touches what gets stored. I mark it OptionalField, which lets data written without the field load and leaves the flag false, and false is the present behaviour. This needs the System.Runtime.Serialization import. I also make the field readonly, because a matcher that switched modes while promises were outstanding would be hard to reason about.

Tests should pin down four cases with the option on and off: a head passing both types gives two matches by default and one with the option; an RType-only head gives one in both modes; an RExpression-only head gives one in both modes; a head of neither type gives none. The RExpression-only case matters most, because an early return that forgot to look at the emptiness of the first result would break precisely that one.

@@ -10,6 +10,7 @@
 using Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Sftdvf_lfsofm_lfsofm_fyqsfttjpot1_mtq;
 using System;
 using System.Dynamic;
+using System.Runtime.Serialization;
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.streams;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -27,9 +28,23 @@
 	[Serializable]
 	public class PatternMatcher: TypeConstructor
 	{
+		// When set, a head accepted as RType is not tried again as RExpression. Optional, so that
+		// matchers serialized without it still load, with the flag off.
+		[OptionalField]
+		private readonly bool singleHeadMatch;
+
 		public static Flowable DefinePatternMatcher(SymbolAtom functor, Environment env, Globals globals)
 		{
 			return env.defineVariable(functor, new PatternMatcher(env, globals));
+		}
+
+		/// <summary>
+		/// Defines a matcher and chooses how it treats a head that is both RType and RExpression:
+		/// one match if singleHeadMatch is true, one match for each type if it is false.
+		/// </summary>
+		public static Flowable DefinePatternMatcher(SymbolAtom functor, Environment env, Globals globals, bool singleHeadMatch)
+		{
+			return env.defineVariable(functor, new PatternMatcher(env, globals, singleHeadMatch));
 		}
 
 		public override void execbody(Environment env, Globals globals)
@@ -121,9 +136,14 @@
 			Frame cframe1 = cframe;
 			Flowable __ = null;
 			__ = CheckOtherType(exp, cframe, env, globals);
-			// Both type tests start from the same frame, and their results are interleaved. A head
-			// that is both RType and RExpression therefore yields two frames and two matches. The
-			// RExpression test is deferred behind a GenericPromise with label 0.
+			// With singleHeadMatch set, a head that passes the RType test keeps that one frame and
+			// the RExpression test is not tried. A head that fails it still goes on below.
+			if (singleHeadMatch && __ != KStream.theEmptyStream)
+				return __;
+			// Both type tests start from the same frame, and their results are interleaved. Without
+			// singleHeadMatch, a head that is both RType and RExpression therefore yields two
+			// frames and two matches. The RExpression test is deferred behind a GenericPromise
+			// with label 0.
 			return __.interleave(new GenericPromise(this, 0, exp, cframe1, env, globals));
 		}
 
@@ -173,6 +193,15 @@
 			globals = g;
 			type = ParserSymbols.RObjectExpression;
 			e.defineVariable(ParserSymbols.RObjectExpression, this);
+		}
+
+		/// <summary>
+		/// Registers the matcher like the constructor above. If singleHeadMatch is true, a head that
+		/// is both RType and RExpression gives one match instead of two.
+		/// </summary>
+		public PatternMatcher(Environment e, Globals g, bool singleHeadMatch): this(e, g)
+		{
+			this.singleHeadMatch = singleHeadMatch;
 		}
 	}
 
